The rewards popup puts the coin amount on screen in its finished form the moment it comes in, so a large bonus arrives with no more ceremony than a small one. We would like the amount to be able to count up from zero to the full figure, with the length of the count adjustable in the inspector. It should be off by default, so existing popups look the same until someone turns it on. Claiming must stay possible during the count, must always pay the full reward, and must not leave a half-counted number on screen.

When the popup comes in, the amount goes straight from GetRewardAmount into rewardAmountText as a finished string. Nothing sits between the lookup and the label, and the fields beside it, titleText and rewardAmountText, offer a designer no way to pace the reveal. The need is a presentational one: the payout itself is right, but the number that should feel like the prize is static from the first frame.

I want a duration in seconds as a public field next to the two Text references, because that is how this class already exposes things to the inspector. Its default is zero, and zero means the finished amount is written at once. Scenes and prefabs that already hold this popup have no stored value for the field, so they pick up that default and keep today's look. A separate on/off switch would add nothing that zero does not already express.

For the counting itself I prefer a coroutine to an Update method. The count runs only for a short while after the popup comes in, and a coroutine exists for just that time. An Update here would also have to coexist with whatever BasePanel does each frame, which I would need to check first. The coroutine relies on BasePanel being a MonoBehaviour, which is almost certainly so for a panel with inspector fields. It needs System.Collections for IEnumerator.

ShowRewardAmount writes the full amount first and only then starts the count, if one is wanted. That order gives a safe fallback: a coroutine cannot start on an inactive object, so I test activeInHierarchy, and if the panel is not active yet the label already holds the correct figure. When the count does start, its first step runs inside StartCoroutine and puts zero on the label before a frame is drawn, so the full amount does not flash beforehand. Any count still running is stopped first, so two of them never write to the same label.

Take a reward of 500 coins. Today the label reads 500 immediately, and with the duration at zero it still does. With a duration of one second, the label starts at 0, reads 125 when a quarter of a second has elapsed, 250 at half a second, and 500 once the full second has passed. Intermediate values are rounded down, and the last write uses the integer itself, so float rounding cannot leave the final figure one coin short.

Claiming is the case that needs care. OnClaimReward looks the amount up again from the reward type, and its comment promises that this matches the number in rewardAmountText. A count in progress would break that promise: a claim at the halfway point of the 500 example would pay 500 while the label reads 250. So a claim that finds a count running stops it and writes the full amount before AddCoins is called. The header comment says claiming also dismisses the popup and advances the ticker tape, so doing this first keeps an old count from outliving its reward. The coins never depend on the label, so the payment is the same either way.

The callers need no change. RewardsList still hands a reward to ShowReward, and the career and competition tests still call OnClaimReward directly, with the duration at its default. One choice worth knowing about is that the count uses Time.deltaTime, so it follows the game's time scale. If the game is paused through the time scale while a reward is up, the count would wait, but a claim would still complete the label and pay in full.

A test should pin down three things. With the default duration, the label holds the full amount as soon as the popup is in. With a positive duration, the label starts at zero and ends on exactly the reward amount. With a claim made partway through, the label shows the full amount, the user receives the full amount once, and no later frame changes the label. Bringing in a second reward after an interrupted count is also worth covering, since that is where a stale coroutine would show itself.

@@ -4,8 +4,10 @@
  * amount lookups inside BringIn read that stored reward. IsShowingMsg combines this flag with the
  * badge popup's own flag, which lets the queue hold back further rewards while either popup is
  * open. Claiming adds the coins, dismisses the popup, re-enables navigation, clears the flag and
- * advances the ticker tape.
+ * advances the ticker tape. The amount can optionally count up from zero; a claim made during the
+ * count still pays the full amount.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -14,7 +16,13 @@
 {
     public Text titleText; 
 	public Text rewardAmountText;
+    /// <summary>
+    /// Seconds the amount takes to count up from zero when the popup comes in. Zero shows the full
+    /// amount at once.
+    /// </summary>
+    public float countUpDuration = 0f;
 	private Reward showReward;
+	private Coroutine countUp;
 
     /// <summary>
     /// Static so IsShowingMsg can be called without an instance. It is also cleared in OnDestroy,
@@ -51,9 +59,41 @@
 
             if (rewardAmountText != null)
             {
-                rewardAmountText.text = GetRewardAmount().ToString();
+                ShowRewardAmount(GetRewardAmount(), true);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the full amount, then starts the count if one is wanted. A coroutine cannot start on
+    /// an inactive object, so the full amount simply stays in that case.
+    /// </summary>
+    private void ShowRewardAmount(int amount, bool animate)
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
+
+        rewardAmountText.text = amount.ToString();
+
+        if (animate && countUpDuration > 0f && gameObject.activeInHierarchy)
+        {
+            countUp = StartCoroutine(CountUpTo(amount));
+        }
+    }
+
+    private IEnumerator CountUpTo(int amount)
+    {
+        for (float elapsed = 0f; elapsed < countUpDuration; elapsed += Time.deltaTime)
+        {
+            rewardAmountText.text = Mathf.FloorToInt(amount * (elapsed / countUpDuration)).ToString();
+            yield return null;
+        }
+
+        rewardAmountText.text = amount.ToString();
+        countUp = null;
     }
 
     /// <summary>
@@ -102,6 +142,13 @@
 
     public void OnClaimReward()
     {
+        // A claim made during the count jumps to the full amount, so the popup never leaves with
+        // less on screen than is paid out.
+        if (countUp != null)
+        {
+            ShowRewardAmount(GetRewardAmount(), false);
+        }
+
         // The amount is looked up again from the reward type, so it matches the number shown in
         // rewardAmountText.
         DataManager.Instance.CurrentUser.AddCoins(GetRewardAmount(), true);
